Every call to SayThanks spawns a fresh thanks bubble above the creature and replays the Happy state. Nothing limits how often that happens. Creatures that thank on every trigger entry or every interaction can pile bubbles on top of each other, and the bubbles stay in the scene. Designers need per-creature inspector settings for three things: a minimum time between thanks, how long a bubble lives before it disappears, and whether a new bubble replaces the one still showing. The defaults must leave current behaviour exactly as it is, so existing creatures and tests are unaffected.

Right now SayThanks does three things unconditionally. It instantiates thanksPrefab, places it thanksHeight above the creature's position, and calls animator.Play("Happy"). The method keeps no reference to the bubble it creates and records no time. Denizen gives the bubble no lifetime. Whether a bubble ever goes away depends entirely on the prefab, and two calls close together put two bubbles in the same spot.

The callers make this a real problem. Fish calls SayThanks from its HandleTriggerEnter override, so every time something enters its trigger it thanks again. Sunflower calls it from Interact, so each interaction thanks again. A player who steps in and out of a fish's trigger gets a stack of overlapping bubbles and a Happy animation that keeps restarting. The base class is where this should be controlled, because both subclasses only ask for a thanks and leave how it is shown to Denizen.

I want three inspector settings. The first is a cooldown in seconds: the minimum time between two thanks. The second is a lifetime in seconds, after which a bubble is destroyed. The third is a flag: when set, a new bubble removes the previous one instead of stacking on it. All three need to be public so they serialize and can be tuned per prefab. thanksHeight is internal and never reaches the inspector, so the new settings must not copy that. Zero for both durations and false for the flag must mean "off", so a creature nobody has touched behaves exactly as today.

To support this I need two pieces of state. One is the time of the last thanks, initialised to float.NegativeInfinity. The other is a reference to the bubble currently showing. Initialising the time in the field declaration rather than in Initialize matters, because Cat and LittleMan override Initialize and may not call the base. A field initializer runs regardless. With negative infinity, the check Time.time - lastThanksTime gives positive infinity the first time, so the first thanks always passes whatever the cooldown is.

The cooldown check goes in its own virtual method, CanSayThanks, rather than inline. That way a subclass can add its own condition, such as refusing to thank while held, without rewriting SayThanks. The rule is simple. A cooldown of zero or less always passes. Otherwise the time since the last thanks must be at least the cooldown. When the check fails, SayThanks returns before doing anything, so it skips both the bubble and animator.Play("Happy"). I think skipping both is right: the animation is part of the thanks gesture, and replaying it on every suppressed call would bring back the flicker the cooldown is meant to stop. The existing comment about Happy being played apart from the isHappy bool remains accurate. lastThanksTime is updated only when a thanks actually goes through, so a stream of rapid calls cannot keep pushing the cooldown forward forever.

The lifetime uses Unity's delayed Destroy on the instantiated bubble and applies only when thanksLifetime is above zero. Replacement goes through a small ClearThanks helper. It destroys currentThanks if it still exists and then clears the reference. A bubble that its lifetime has already destroyed compares equal to null under Unity's overloaded equality, so calling ClearThanks after a timed-out bubble does nothing, with no double Destroy. SayThanks calls ClearThanks before spawning only when replaceThanks is set. After spawning, it always stores the new bubble in currentThanks, which costs nothing when the other options are off.

I considered a different design. SayThanks could reuse a single bubble and just move it, or re-enable it. I decided against that because the prefab may run its own animation on spawn, and a destroy-and-recreate keeps that behaviour intact. I also considered destroying bubbles when the creature itself is destroyed, but Pickup probably has its own Unity message methods. Adding another one at this level risks shadowing them, and this feature does not need it.

Two examples. With all defaults, two SayThanks calls at t = 3.0 and t = 3.4 behave as today. Both pass CanSayThanks because the cooldown is 0. Neither bubble is destroyed, because the lifetime is 0 and replaceThanks is false. Two bubbles exist and Happy plays twice. Now set thanksCooldown = 1.5. The call at 3.0 passes, since the gap is infinite. The call at 3.4 fails, since 0.4 < 1.5, and nothing happens. A call at 5.0 passes, since 2.0 >= 1.5. With thanksLifetime = 2 on top of that, the first bubble is gone at 5.0, so the new one appears alone.

Nothing else in the class has to change. Interact, PutDown and the trigger handlers never touch thanks. Grub, LittleMan and Cat override other members, Wife only calls SetHappy, and all are unaffected. Fish and Sunflower still call SayThanks the same way and get today's result unless their prefabs opt in. The header comment should mention the new pacing options so the class summary stays complete.

A test should pin four things. Two calls inside the cooldown produce one bubble. A call after the cooldown produces a second bubble. With replaceThanks set, only one bubble exists after two allowed calls. With everything at default, two immediate calls still produce two bubbles, which guards the unchanged behaviour the existing creature tests rely on.

@@ -4,7 +4,8 @@
  * happy pose without the greeting, and moves the collider child onto the NoPlayerCollide layer.
  * Putting down reverses that and throws the creature. Trigger events go through virtual handlers
  * so subclasses can replace the player greeting, and those handlers do nothing while the creature
- * is held.
+ * is held. Thanks can be paced per creature: a cooldown between thanks, a lifetime for each thanks
+ * bubble and an option to replace the bubble still showing; all are off by default.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 {
     public GameObject thanksPrefab;
     internal float thanksHeight = 2f;
+    // Minimum seconds between two thanks; at 0 every call to SayThanks goes through.
+    public float thanksCooldown = 0f;
+    // Seconds a thanks bubble lives before it is destroyed; at 0 it stays in the scene.
+    public float thanksLifetime = 0f;
+    // When set, a new thanks bubble removes the one still showing instead of stacking on it.
+    public bool replaceThanks = false;
+
+    // Set in the declaration so overrides of Initialize that skip the base still start without a cooldown.
+    internal float lastThanksTime = float.NegativeInfinity;
+    internal GameObject currentThanks;
 
     internal SpriteRenderer hello;
     internal Rigidbody rig;
@@ -70,10 +81,37 @@
 
     internal virtual void SayThanks()
     {
+        // Inside the cooldown the whole thanks is skipped, bubble and Happy state alike.
+        if (!CanSayThanks())
+            return;
+        lastThanksTime = Time.time;
+
+        if (replaceThanks)
+            ClearThanks();
+
         GameObject thanksObj = Instantiate(thanksPrefab);
         thanksObj.transform.position = (transform.position) + (Vector3.up * thanksHeight);
+        if (thanksLifetime > 0f)
+            Destroy(thanksObj, thanksLifetime);
+        currentThanks = thanksObj;
         // Plays the Happy state directly, apart from the isHappy bool.
         animator.Play("Happy");
+    }
+
+    internal virtual bool CanSayThanks()
+    {
+        if (thanksCooldown <= 0f)
+            return true;
+
+        return Time.time - lastThanksTime >= thanksCooldown;
+    }
+
+    internal void ClearThanks()
+    {
+        // A bubble already removed by its lifetime compares equal to null here.
+        if (currentThanks != null)
+            Destroy(currentThanks);
+        currentThanks = null;
     }
 
     internal virtual void SetHappy(bool isHappy, bool sayingHi = true)
